The skill popup only lets a player look one level ahead. From the next-level view there is no way to see what the skill does at later levels, so anyone deciding whether to invest in it has to raise it first to find out.

While on the next-level view, let the player step the previewed level forward and back, from the level after the current one up to the table maximum. Controls with nowhere to go should be hidden, and choosing the next-level tab should always start at the next level. Popup layouts without step controls must keep working as they do now.

The popup has two views, picked by the toggles. Clicking a toggle looks up its index and passes the stored skill, the stored level and that index, cast to MenuState, straight to m_scrSkillCont. The stored level never moves while the popup is open, so the only levels a player can reach are the current one and the one right after it.

That follows from how the level is expressed. The summary on MenuState says its values are added to the level shown by UIPopup_SkillContent, so CurLv adds nothing and NextLv adds one. The content panel can apparently describe any level it is handed. The popup simply never gives it a base other than m_nLv.

Take a skill at level 4 with a table maximum of 10. Today the next-level toggle calls Set with level 4 and NextLv, and the panel shows level 5. Levels 6 to 10 cannot be reached from here, although the table evidently supports them, since the same maximum decides whether the toggle is visible at all.

The simplest way out is to keep a previewed level beside the real one and derive the base from it. On the next-level view I pass the previewed level minus the value of NextLv, and the panel adds it back. For the level 4 skill the first preview is 5, so the call still carries level 4 and NextLv, exactly the arguments used now. After two steps forward the preview is 7, the call carries level 6 and NextLv, and the panel shows 7.

Adding more MenuState values, one for each level further on, is the other route the code hints at. I don't like it. The toggle index doubles as the enum value, so every extra level would need its own toggle in the array, and how many are needed depends on both the current level and the table maximum. The enum is also used outside this class, for instance by the grade-up popup with CurLv, so its meaning is better left alone. Two step buttons cover any range with one piece of state.

Passing the previewed level with CurLv would probably show the same number, but it would tell the panel that a level the player does not own is the current one. If the panel words or colours anything by state, that would be wrong. Keeping NextLv says the right thing. What still has to be checked is how the panel reads the base level when the state is NextLv: if it prints a comparison, stepped previews will compare neighbouring levels instead of comparing with the owned level. That seems acceptable to me, but it deserves a look.

The step buttons belong to the next-level view only. On the current-level view there is nothing to step, and moving the level there would leave the highlighted toggle contradicting the content. This is also why I keep the selected toggle as it is while stepping, rather than trying to clear both toggles for levels beyond the next: the second toggle simply stands for the preview as a whole.

For this the popup has to know which view is active at the time of a step click. m_eMenuState exists for that purpose, but the toggle handler never updates it; only Set assigns it, always to CurLv. The handler therefore needs to store the chosen state before refreshing. Once it does, a single refresh method can serve Set, the toggle click and the step click, and the three cannot disagree about what is shown.

The bounds are the level after the current one at the bottom and the table maximum at the top. The back button appears only when the preview is above the lower bound, the forward button only when it is below the upper one. For the level 4 skill, preview 5 offers forward only, previews 6 to 9 offer both, and preview 10 offers back only. I clamp the step as well, so a second click landing before the button disappears cannot push the level out of range.

Two levels near the top matter. At level 9 with a maximum of 10 the next-level toggle is visible, the sole preview is 10, and both step buttons stay hidden. At level 10 the toggle itself is hidden, as it is today, so the preview view is never entered and the step handler returns without doing anything. The clamp would have its bounds the wrong way round in that case, which is one more reason for the state check to come first.

Clicking the next-level toggle always puts the preview back to the level after the current one, even when the toggle is already selected. Remembering a stepped level across tabs would mean that a toggle named for the next level could open on level 8. Set resets the preview too, since the popup may be reused for another skill and must not carry a level over from the previous one.

The buttons are serialized references, so the prefab has to supply them before players see anything new. Until then they are null, and both the wiring and the visibility code skip a missing one. The popup then makes the same calls to the content panel as now. When they are present, they are wired before GlobalUtils.SetUISound runs, like the toggles and the close button, so they probably pick up the common click sound along with the rest.

I read the table maximum once in Set and keep it, so that the visibility of the toggle and the range of the preview rest on the same number. The condition on the toggle does not change: it is hidden when the maximum is less than or equal to the level. Set keeps its two parameters, so skill items and the unit detail popup go on calling it as they do, and a toggle index other than NextLv still passes the stored level unchanged.

A test should pin the arguments that reach the content panel. With level 4 and maximum 10, opening gives 4 with CurLv, the second toggle gives 4 with NextLv, one step forward gives 5 with NextLv, and clicking the toggle again returns to 4 with NextLv. It should also check button visibility at previews 5 and 10, the level 9 case where neither button shows, and a popup without step buttons, which must open and switch tabs without an exception.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows one skill, with toggles for its current-level and next-level details, and hands
- * the text and effect icons to a UIPopup_SkillContent. Awake wires the toggles and the close
- * button. Set stores the skill and level and resets to the current-level view. Set must run before
- * any toggle click, because the click handler reuses the stored skill and level. The index of a
- * toggle in the array doubles as its MenuState value.
+ * the text and effect icons to a UIPopup_SkillContent. On the next-level view, two optional buttons
+ * step the previewed level from the one after the current level up to the table maximum. Awake
+ * wires the toggles, the step buttons and the close button. Set stores the skill and level and
+ * resets to the current-level view. Set must run before any toggle or step click, because the click
+ * handlers reuse the stored skill and level. The index of a toggle in the array doubles as its
+ * MenuState value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Values match the toggle indices in m_toggleMenu and are also added to the level shown by
-    /// UIPopup_SkillContent.
+    /// UIPopup_SkillContent. NextLv also covers the levels after the next one: the popup then passes
+    /// the level just below the previewed one.
     /// </summary>
     public enum MenuState : byte
     {
@@ -86,6 +89,14 @@
     [SerializeField]
     private UIButton m_btnClose = null;
 
+    // 미리보기 레벨 내리기 버튼. (없어도 됨)
+    [SerializeField]
+    private UIButton m_btnPreviewPrev = null;
+
+    // 미리보기 레벨 올리기 버튼. (없어도 됨)
+    [SerializeField]
+    private UIButton m_btnPreviewNext = null;
+
     // UI 컨테이너.
     [SerializeField]
     private UIPopup_SkillContent m_scrSkillCont = null;
@@ -100,6 +111,12 @@
     private master_skillRow m_cSkill;
     private int m_nLv;
 
+    // 다음 레벨 메뉴에서 보여줄 레벨.
+    private int m_nPreviewLv;
+
+    // 테이블의 최대 스킬 레벨.
+    private int m_nMaxLv;
+
     void Awake()
     {
         for (int i = 0; i < m_toggleMenu.Length; ++i)
@@ -109,6 +126,17 @@
                 continue;
             }
             m_toggleMenu[i].SetEventOnClick(EventToggleMenu);
+        }
+
+        // The step buttons are optional, so a prefab without them keeps the two plain views.
+        if (m_btnPreviewPrev != null)
+        {
+            m_btnPreviewPrev.SetEventOnClick(EventPreviewPrev);
+        }
+
+        if (m_btnPreviewNext != null)
+        {
+            m_btnPreviewNext.SetEventOnClick(EventPreviewNext);
         }
 
         m_btnClose.SetEventOnClick(EventClose);
@@ -119,17 +147,20 @@
 
     public void Set(master_skillRow _cSkill, int _nLv)
     {
+        m_nMaxLv = Singleton<TableManager>.Instance.MaxSkillLevel;
+
         // The next-level toggle is hidden once the level reaches the table maximum: with a maximum
         // of 10, level 10 hides it and level 9 shows it.
         m_toggleMenu[(byte)MenuState.NextLv].gameObject.SetActive(
-            !(Singleton<TableManager>.Instance.MaxSkillLevel <= _nLv)
+            !(m_nMaxLv <= _nLv)
             );
         m_cSkill = _cSkill;
         m_nLv = _nLv;
+        m_nPreviewLv = _nLv + 1;
         m_eMenuState = MenuState.CurLv;
         m_spIcon.spriteName = _cSkill.icon;
 
-        m_scrSkillCont.Set(_cSkill, _nLv, m_eMenuState);
+        RefreshContent();
 
         // All toggles are cleared and the first one, current level, is selected, so the highlight
         // matches the content just set.
@@ -154,11 +185,69 @@
             if (m_toggleMenu[i].gameObject == _go)
             {
                 // The toggle's index is cast to MenuState, so toggle 0 shows the current level and
-                // toggle 1 the next level.
-                m_scrSkillCont.Set(m_cSkill, m_nLv, (MenuState)((byte)i));
+                // toggle 1 the next level. A click always restarts the preview at the next level.
+                m_eMenuState = (MenuState)((byte)i);
+                m_nPreviewLv = m_nLv + 1;
+                RefreshContent();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 미리보기 레벨 내리기 버튼 이벤트.
+    /// </summary>
+    private void EventPreviewPrev(GameObject _go)
+    {
+        StepPreview(-1);
+    }
+
+    /// <summary>
+    /// 미리보기 레벨 올리기 버튼 이벤트.
+    /// </summary>
+    private void EventPreviewNext(GameObject _go)
+    {
+        StepPreview(1);
+    }
+
+    /// <summary>
+    /// Moves the previewed level, staying between the level after the current one and the table
+    /// maximum. Does nothing outside the next-level view.
+    /// </summary>
+    private void StepPreview(int _nStep)
+    {
+        if (m_eMenuState != MenuState.NextLv)
+        {
+            return;
+        }
+
+        m_nPreviewLv = Mathf.Clamp(m_nPreviewLv + _nStep, m_nLv + 1, m_nMaxLv);
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Shows the level that belongs to the current menu state and updates the step buttons.
+    /// </summary>
+    private void RefreshContent()
+    {
+        bool bPreview = m_eMenuState == MenuState.NextLv;
+
+        // UIPopup_SkillContent adds the menu state to the level, so the preview passes the level
+        // just below the one to show.
+        int nBaseLv = bPreview ? m_nPreviewLv - (int)MenuState.NextLv : m_nLv;
+        m_scrSkillCont.Set(m_cSkill, nBaseLv, m_eMenuState);
+
+        SetPreviewButtonActive(m_btnPreviewPrev, bPreview && m_nLv + 1 < m_nPreviewLv);
+        SetPreviewButtonActive(m_btnPreviewNext, bPreview && m_nPreviewLv < m_nMaxLv);
+    }
+
+    private void SetPreviewButtonActive(UIButton _btn, bool _bActive)
+    {
+        if (_btn == null)
+        {
+            return;
+        }
+        _btn.gameObject.SetActive(_bActive);
     }
 
     /// <summary>
